When the medication module cannot determine the current care provider, cost center, patient or user, the environment facade only returns false, and nothing records which value was missing or why. The private patient check is just as silent: it does not show whether the schein or the insurance type decided the result, or that the schein service was missing and the check fell back. Please add diagnostics that support staff can switch on to answer these questions. They must contain no patient names or ids, stay silent by default, and leave all results unchanged.

The methods in EnvironmentFacade that return an id through an out parameter share one failure path: the underlying object is null, the out value becomes 0 and the method returns false. That contract is fine for code, but it tells a person nothing. Someone who investigates why a medication function refuses to work cannot learn from the running program which of the four values was missing.

The loss is worse one level up. EmergencyMedicationServiceFacade joins TryGetCurrentUserID, TryGetCostCenterID and TryGetCareProviderID with || in a single condition, so three different causes end in the same branch. By then the reason is gone, and only the method that saw the null still knows it. The message therefore belongs in this class and not in its callers.

TryCheckCurrentPatientIsPrivate has two separate gaps. The first is its failure branch, where a missing patient and a missing cost center share one if statement and both produce false with isPrivate set to false. The second is its success branch, where isPrivate is true either because of a BGSchein, PrivatSchein or IGELSchein, or because GetInsuranceType returns InsuranceTypes.Private. The caller gets the same true in both cases, so a surprising result cannot be traced back to its basis.

There is also a silent degradation in that check. It asks ServiceManager for IScheinManagementService directly, and a null service simply leaves scheinIsAvailable at false. The existing comment says this fallback is intended, and I keep it. However, a patient with a private schein and another insurance type is then reported as not private, and nothing hints that the schein was never consulted. This is the one situation here that deserves a warning, because it can change an answer instead of withholding it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that has no configured level writes nothing, which gives the silent default that is wanted. The static Trace.TraceWarning family would be shorter, but it has no level per source, so its messages would go to whatever listeners the desktop application has. I name the source after the full type name, so support can enable exactly this class in the application configuration. TraceEvent calls are only compiled when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The source is a static readonly field. EmergencyMedicationServiceFacade creates an EnvironmentFacade inside a using statement, so instances are short-lived, and a source per instance would be created again and again for no benefit. A static field also means that Dispose has nothing new to release.

I choose the levels by how unusual each situation is. A missing value is Information, because having no patient or cost center selected is an ordinary state of a desktop and would flood a log at Warning. The missing schein service is Warning. The outcome of the private check is Verbose, since it is written on every successful check. Each of the three kinds gets its own event id, 1, 2 and 3, so that a listener can filter them without matching text.

This is medical software, so the content of the messages matters as much as their presence. The messages name the kind of value that is missing and the reason, never an id or a name. The private check writes the result, the type name of the schein and the insurance type, but nothing that identifies the patient. I state that rule in the comment on the trace source, because the next person who adds a message will probably look there first.

In the private check I split the combined condition into two if statements, with the patient first. That keeps the order of evaluation: with no patient, TryGetCostCenterID is still not called. If the patient is present and the cost center is missing, two messages appear, one from TryGetCostCenterID and one from the check itself. I accept that pair, because the first names the missing value and the second names the consequence. TryGetCostCenterID is also virtual, so an override might not trace anything.

The final expression needs care. At present || prevents GetInsuranceType from being called when a matching schein exists. Reading the insurance type first, just to have it for the message, would add a call that might be expensive or might fail. I therefore use two branches, and the message says "not checked" when the schein has already decided. I also read CurrentSchein once into a local variable instead of up to three times, so the type name in the message belongs to the same object that was tested. A null CurrentSchein still matches none of the three types, and it is traced as "none".

The user deserves a more precise reason than the other values. World.Instance may be missing entirely, which points to a call during startup, or it may exist without a current user, which points to the login state. TryGetCurrentUserID sees only a null user in both cases, so I look at World.Instance again when building the message. If startup finishes between the two reads, the message could name the wrong one of the two reasons, but the returned values are not affected.

Take a desktop without a selected cost center. Today TryGetCostCenterID sets costCenterID to 0 and returns false, with no trace of the event. With the new lines it still sets 0 and returns false, and at the Information level it also writes "Could not determine the cost center id: no cost center is selected." The condition in EmergencyMedicationServiceFacade takes the same branch as before, but the log now says which of its three parts failed.

Now take a patient with a selected cost center and a current PrivatSchein. Today isPrivate is true and the method returns true, with no sign that the schein was the cause. Afterwards both values are the same, and at the Verbose level the text is "Private patient check: result True, schein PrivatSchein, insurance type not checked." If the schein service is missing and the insurance type is not InsuranceTypes.Private, isPrivate is false both before and after. The difference is the warning that the check used the insurance type only.

A test should pin the results first: false with a 0 or a false out value for each missing object, and true for each of the three schein types without a call to GetInsuranceType. With a listener configured for the source, it should then check the event id and level for a missing patient, a missing cost center and a missing schein service, and check that the patient id occurs in no message. One more case should run without any configuration and confirm that nothing is written, because the silent default is what makes this safe to ship.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Module.Medication.Facades
 {
     using System;
+    using System.Diagnostics;
     using Beo.PatientManagement;
     using Client.Services;
     using Security;
@@ -11,6 +12,27 @@
     internal class EnvironmentFacade : AbstractFacade, IDisposable
     {
         /// <summary>
+        /// Event id for a value that could not be determined.
+        /// </summary>
+        private const int ValueUnavailableEventID = 1;
+
+        /// <summary>
+        /// Event id for a missing schein service.
+        /// </summary>
+        private const int ScheinServiceMissingEventID = 2;
+
+        /// <summary>
+        /// Event id for the outcome of the private patient check.
+        /// </summary>
+        private const int PrivateCheckEventID = 3;
+
+        /// <summary>
+        /// The trace source of this class, named after its full type name. It writes nothing until
+        /// a level is configured for it. Messages must never contain patient names or ids.
+        /// </summary>
+        private static readonly TraceSource EnvironmentTrace = new TraceSource(typeof(EnvironmentFacade).FullName);
+
+        /// <summary>
         /// Gets the current CareProvider.
         /// </summary>
         /// <returns>The current rareprovider or null if it is not available.</returns>
@@ -65,8 +87,16 @@
             var patient = this.GetCurrentPatient();
             // Both a patient and a selected cost center are required. The cost center ID is only
             // checked for presence and is not used afterwards.
-            if (patient == null || !this.TryGetCostCenterID(out costCenterID))
-            {
+            if (patient == null)
+            {
+                TraceUnavailable("private patient status", "there is no current patient");
+                isPrivate = false;
+                return false;
+            }
+
+            if (!this.TryGetCostCenterID(out costCenterID))
+            {
+                TraceUnavailable("private patient status", "no cost center is selected");
                 isPrivate = false;
                 return false;
             }
@@ -75,18 +105,43 @@
             // service does not throw and the check falls back to the insurance type.
             var scheinTask = ServiceManager.GetService<IScheinManagementService>();
             var scheinIsAvailable = false;
-
-            if (scheinTask != null)
+            var scheinName = "none";
+
+            if (scheinTask == null)
+            {
+                EnvironmentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ScheinServiceMissingEventID,
+                    "The schein service is not available. The private patient check uses the insurance type only.");
+            }
+            else
             {
                 // fix to differ for certain schein instances only
-                scheinIsAvailable = scheinTask.CurrentSchein is Beo.ScheinManagement.BGSchein
-                                    || scheinTask.CurrentSchein is Beo.ScheinManagement.PrivatSchein
-                                    || scheinTask.CurrentSchein is Beo.ScheinManagement.IGELSchein;
+                var currentSchein = scheinTask.CurrentSchein;
+                scheinIsAvailable = currentSchein is Beo.ScheinManagement.BGSchein
+                                    || currentSchein is Beo.ScheinManagement.PrivatSchein
+                                    || currentSchein is Beo.ScheinManagement.IGELSchein;
+
+                if (currentSchein != null)
+                {
+                    scheinName = currentSchein.GetType().Name;
+                }
             }
 
             // A BG, private or IGeL schein makes the patient count as private even when the
-            // patient's insurance type is statutory.
-            isPrivate = scheinIsAvailable || patient.GetInsuranceType() == InsuranceTypes.Private;
+            // patient's insurance type is statutory. The insurance type is not read in that case.
+            if (scheinIsAvailable)
+            {
+                isPrivate = true;
+                TracePrivateCheck(isPrivate, scheinName, "not checked");
+            }
+            else
+            {
+                var insuranceType = patient.GetInsuranceType();
+                isPrivate = insuranceType == InsuranceTypes.Private;
+                TracePrivateCheck(isPrivate, scheinName, insuranceType);
+            }
+
             return true;
         }
 
@@ -100,6 +155,8 @@
             var careProv = this.GetCurrentCareProvider();
             if (careProv == null)
             {
+                TraceUnavailable("care provider id", "no care provider is selected");
+
                 // On failure the out value is 0. Callers must check the return value instead of
                 // treating 0 as an ID.
                 careProviderID = 0;
@@ -120,6 +177,7 @@
             var costCenter = this.GetCurrentCostCenter();
             if (costCenter == null)
             {
+                TraceUnavailable("cost center id", "no cost center is selected");
                 costCenterID = 0;
                 return false;
             }
@@ -138,6 +196,7 @@
             var patient = this.GetCurrentPatient();
             if (patient == null)
             {
+                TraceUnavailable("patient id", "there is no current patient");
                 patientID = 0;
                 return false;
             }
@@ -156,12 +215,48 @@
             var user = this.GetCurrentUser();
             if (user == null)
             {
+                // A missing World.Instance points to startup, a missing user to the login state.
+                TraceUnavailable(
+                    "user id",
+                    World.Instance == null ? "World.Instance is not set" : "World.Instance has no current user");
                 userID = 0;
                 return false;
             }
 
             userID = user.ID;
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a value could not be determined.
+        /// </summary>
+        /// <param name="valueName">The name of the requested value.</param>
+        /// <param name="reason">The reason why the value is not available.</param>
+        private static void TraceUnavailable(string valueName, string reason)
+        {
+            EnvironmentTrace.TraceEvent(
+                TraceEventType.Information,
+                ValueUnavailableEventID,
+                "Could not determine the {0}: {1}.",
+                valueName,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the private patient check and what it is based on.
+        /// </summary>
+        /// <param name="isPrivate">The result of the check.</param>
+        /// <param name="scheinName">The type name of the current schein.</param>
+        /// <param name="insuranceType">The insurance type or a text if it was not read.</param>
+        private static void TracePrivateCheck(bool isPrivate, string scheinName, object insuranceType)
+        {
+            EnvironmentTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PrivateCheckEventID,
+                "Private patient check: result {0}, schein {1}, insurance type {2}.",
+                isPrivate,
+                scheinName,
+                insuranceType);
         }
 
         /// <summary>
